The life bar only works for matches that start at 20 points. The starting total and the share of the bar that each point takes are both fixed at 20, so a match with 30 life shows an empty bar while the player still has points left. Let the full-bar total be set per bar in the inspector, with 20 as the default, and let game code start a bar over, full, at a new total without animating. Damage still waiting from the previous match must not touch the restarted bar. A total below one makes no sense and should never take effect.

The number 20 sits in two places that have to agree. Awake sets _currentLifePoints to 20 and passes it to SetPoints, and SetLifeBar divides each loss by 20f times TimeForAnyHit. The first decides what the player starts with, the second how much of the bar one point is worth. Neither can be changed from the inspector or from code, so the component carries a rule of the game that it only needs to display.

Suppose a match is meant to start at 30. With the present lines a 5-point hit and TimeForAnyHit at 1 give a lifeStep of 5 / 20, or 0.25 per second, so about a quarter of the bar goes. The right share is 5 / 30, about 0.167. After 20 points of damage the bar is about empty although 10 points remain. With the divisor taken from a maximum of 30, the same hit gives about 0.167 per second, and the bar runs out when the points do.

I want one value behind both places, so I add a serialized _maxLifePoints with a default of 20. Awake starts from it and SetLifeBar divides by it. The product with TimeForAnyHit is still a float, because TimeForAnyHit is one, so no integer division creeps in. At the default, a 5-point hit still gives 5 / (20 * 1) = 0.25. Bars already placed in scenes have no stored value for the new field, so they take the initializer and behave as they do now.

The inspector alone is not enough if the total is only known when a match begins, or if a bar is used again for another match. Calling SetPoints with the new total is no substitute: going from 20 to 30 counts as a negative loss, which SetLifeBar treats as a raise of the fill, and the scale stays at the old maximum. I therefore add a public ResetLife that takes the new maximum, puts the fill at 1 and writes the label directly. SetPoints keeps its signature and its job of animating a change. The board object holds a public LifeBarDisplay called lifeBarAI, so game code already has a reference through which it can make the call.

The delicate part of a restart is an animation that is still under way. If a 10-point hit on a 20-point bar is halfway through, about a quarter of the bar is still to come off. Left alone, the coroutine would take that quarter off the freshly filled bar, and would then try to dequeue an entry from a list that has just been emptied. So ResetLife stops the coroutines, clears the list and sets _runningUpdate to false. The last step matters as much as the others, because a stopped coroutine never reaches the point where it lowers the flag itself, and no later hit would animate.

I considered keeping the Coroutine handle and stopping only that one. StopAllCoroutines acts on this behaviour alone, and the bar animation is the coroutine it has to stop, so a handle would be one more field to keep in step for no gain. I also considered letting the queue drain before the refill, but those losses belong to the previous total and would be drawn against the wrong scale.

Since the maximum is now a divisor that people can set, zero and negative values need an answer. In the inspector, OnValidate raises anything lower to 1, which is the gentle choice while someone is typing. In ResetLife a value below 1 is a mistake in the calling code, so it throws ArgumentOutOfRangeException before any state is touched, and the running bar stays intact. Raising it silently there would show a life total that nobody asked for.

ResetLife relies on Awake having run, because that is where the list is created. For an active object this holds as soon as the component exists; a caller that configures an inactive object has to activate it first. Awake also still queues its zero difference, now measured from the maximum, and a restart right after creation simply clears that entry. The comments that speak of 20 have to follow the code, and the one on lifeStep keeps its worked example by naming the maximum it assumes.

A play mode test should pin down four things. At the default, a 5-point hit leaves the fill near 0.75. After ResetLife(30), the label reads 30, the fill is 1, and a 5-point hit leaves it near 0.833. A restart in the middle of an animation keeps the fill at 1 over the following fixed steps, and a later hit still animates. ResetLife(0) throws and leaves the label and the fill as they were.

@@ -1,7 +1,9 @@
 /*
  * Animates a life bar toward new point totals. SetPoints updates the label at once and queues the
  * amount lost. Update starts SetLifeBar on the head of the queue whenever no animation is running,
- * and the entry is dequeued only after the fill has moved.
+ * and the entry is dequeued only after the fill has moved. A full bar stands for _maxLifePoints,
+ * which comes from the inspector. ResetLife replaces it at run time and starts the bar over without
+ * an animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	[SerializeField] private Text _labelPoints;
     [Tooltip("Time the animation should last. Stronger hits should make larger steps in each update of the bar.")]
     public float TimeForAnyHit = 1f;
+    [Tooltip("Life points that a full bar stands for. The life total also starts at this value.")]
+    [SerializeField] private int _maxLifePoints = 20;
 
     #region Debugging
     private static readonly string CN = OMUtilities.DebugClassNameLabel<LifeBarDisplay>();
@@ -28,9 +32,9 @@
     void Awake() {
         _damageRecieved = new List<int>();
         _runningUpdate = false;
-        // Starting at 20 queues a zero difference, so the first Update runs one animation that
-        // moves nothing.
-        _currentLifePoints = 20;
+        // Starting at the maximum queues a zero difference, so the first Update runs one animation
+        // that moves nothing.
+        _currentLifePoints = _maxLifePoints;
         SetPoints(_currentLifePoints);
     }
 
@@ -38,6 +42,36 @@
         if (_damageRecieved.Count > 0 && !_runningUpdate) {
             StartCoroutine(SetLifeBar(_damageRecieved[0]));
         }
+    }
+
+    void OnValidate() {
+        // Every hit is divided by the maximum, so the inspector must not leave it below one.
+        _maxLifePoints = Mathf.Max(1, _maxLifePoints);
+    }
+
+    /// <summary>
+    /// Starts the bar over, full, with a new maximum. Damage that is still queued or being animated
+    /// is dropped, and the bar and the label change at once.
+    /// </summary>
+    /// <param name="maxPoints">Life points that a full bar stands for, at least 1.</param>
+    public void ResetLife(int maxPoints) {
+        if (maxPoints < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(maxPoints), "The maximum must be at least 1.");
+        }
+        if (ProjectValues.AllowDebugging) {
+            Debug.Log(CN + " ...Resetting life to: " + maxPoints);
+        }
+
+        // An unfinished animation would go on moving the refilled bar and then dequeue an entry
+        // from the emptied list. Once stopped it cannot lower the flag itself.
+        StopAllCoroutines();
+        _damageRecieved.Clear();
+        _runningUpdate = false;
+
+        _maxLifePoints = maxPoints;
+        _currentLifePoints = maxPoints;
+        _imgComponent.fillAmount = 1f;
+        _labelPoints.text = maxPoints.ToString();
     }
 
 	public void SetPoints(int points) {
@@ -63,10 +97,10 @@
         _runningUpdate = true;
 
         float timeElapsed = 0;
-        // The fill drops by pointsToReduce/20 in total. With TimeForAnyHit 1 and a 5-point hit,
-        // lifeStep is 0.25 per second, so about one second of fixed steps removes a quarter of the
-        // bar. A negative amount raises the fill.
-        float lifeStep = pointsToReduce / (20f * TimeForAnyHit);
+        // The fill drops by pointsToReduce/_maxLifePoints in total. With a maximum of 20,
+        // TimeForAnyHit 1 and a 5-point hit, lifeStep is 0.25 per second, so about one second of
+        // fixed steps removes a quarter of the bar. A negative amount raises the fill.
+        float lifeStep = pointsToReduce / (_maxLifePoints * TimeForAnyHit);
         if (ProjectValues.AllowDebugging) {
             Debug.Log(CN + " ...Calculated LifeStep: " + lifeStep);
         }
